Importing a folder of selection lists is fragile and noisy. One file that cannot be read ends the whole run, so later files are skipped and the user is not told which file was at fault. A file that fails while being stored is only logged. When things go well, every list brings up its own success message. A folder import should carry on past files that fail and finish with a single message giving the files that could not be imported, the lists that were, and the lists with blank content. Single-file import should behave as it does today.

The folder import loops over the .csl files it finds, deserialises each one and hands it to Import with importFile set to false. Nothing inside the loop guards a single file. The comment above the loop says what follows from that: a file that fails to deserialise lands in the catch below, the remaining files are skipped, and the collected blank-content names stay in their list.

Those leftover names are a second, quieter problem. The Clear call on _selectionListWithMissingContent sits after the loop, so it is never reached when the loop is broken off. The next import made in the same dialog then starts with names from the previous run, and they can turn up in a report they have nothing to do with.

Failures inside Import are the opposite case. Its catch logs the exception and returns normally, and its comment admits that the caller cannot tell. ImportAbbreviations does the same one level down. So a file can parse correctly, fail while being stored, and leave no trace for the user beyond the log.

Success, meanwhile, is reported too often. The importFile argument separates the two modes, but the message built from ImportMessageSuccess is shown whenever result is true, and the one built from RenamedImportMessageSuccess is shown without any condition. Neither looks at importFile, so a folder of thirty good files means thirty boxes to click away.

Take a folder with a.csl and c.csl valid and new, and b.csl cut off in the middle, processed in that order. Today the user confirms a success box for the list in a.csl, then b.csl throws and the loop ends. The list in c.csl is never imported, and nothing on screen connects the failure with b.csl. With the new behaviour the loop reaches c.csl, and the user sees one box: the existing error text followed by "- b.csl", a blank line, and then the two success messages.

I want the guard around one file, not around the loop, so reading and importing a file moves into its own small method that answers whether the file went through. It catches what deserialising throws and logs it with the file name, which also makes the log more useful. The outer catch in the button handler stays for whatever goes wrong outside a single file.

To make stored failures visible I considered having both Import and ImportAbbreviations return a bool. That means touching every call to ImportAbbreviations within Import and threading the answer through its branches. The class already passes import findings between these methods through a member, _selectionListWithMissingContent, so a private flag fits the existing style and keeps both signatures as they are. Import resets it before its try block, and the two catch blocks set it. Everything runs from one button click in sequence, so no second import can interfere with it.

The alternative of letting ImportAbbreviations rethrow is tempting, but it would change the single-file import as well: control would jump straight to the catch in Import and skip whatever comes after the entries are stored. Recording the failure and carrying on leaves that flow alone.

For the success texts I keep the two existing format calls exactly as they are and only change where the finished string goes. With importFile true it is shown at once, as now. With importFile false it is kept for the summary, unless the flag says the entries failed. Keeping whole messages instead of bare names also means that a resource text probably written for one list still reads properly, because each list gets its own sentence.

The summary uses only resource texts that the folder import or Import already shows, so no new translations are needed. Failed files come first because they are what the user has to act on, and their presence switches the caption and icon to the error variants. The blank-content section keeps its current wording and separator. Both collections are cleared before the box is shown, which also removes the leftover-names problem.

Cancelling deserves some care. If the user cancels at a name clash, that file is neither imported nor failed, and it should appear in neither section. A run in which every file is cancelled therefore has nothing to report, and I return without showing an empty box. The name-clash questions themselves still appear during the run, since they need an answer for each list.

A file listed as failed may still have left something behind. Objects committed before the exception stay in the database, as the comment in Import says, so a file whose header is stored but whose entries fail can leave an incomplete list. I do not try to undo that here. A failed database commit may also affect the files after it, because they all share one unit of work; this still has to be checked, but such files would at least be reported and not pass as successes. In the rename case the message is collected before Import finishes, so a late failure could put the list in both sections, which is accurate enough because its entries have been stored by then.

SelectionListManagerForm creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature, so nothing changes there. The single-file path also keeps its messages: the success box still depends only on result, even when the entries failed, because the request leaves that mode alone.

Tests should pin down a folder with a broken file between two good ones: both good lists are stored, exactly one summary appears, and it names only the broken file as failed. A file that parses but has no SelectionList element should be reported as failed too, since Import throws when it reads the name and its catch sets the flag. A folder where every clash is cancelled should end silently. Finally, running a second import straight after a folder with failures should show nothing left over from the first run.

@@ -54,11 +54,24 @@
         /// </summary>
         private readonly List<string> _selectionListWithMissingContent;
 
+        /// <summary>
+        /// Success messages of the lists stored by the running folder import. They are shown
+        /// together and cleared by ShowFolderImportSummary.
+        /// </summary>
+        private readonly List<string> _folderImportMessages;
+
+        /// <summary>
+        /// Reset at the start of every Import and set when storing the list or its entries ended
+        /// in an exception, which is otherwise only logged.
+        /// </summary>
+        private bool _importFailed;
+
         public SelectionListImportExportDialog()
         {
             InitializeComponent();
 
             this._selectionListWithMissingContent = new List<string>();
+            this._folderImportMessages = new List<string>();
         }
 
         #region Help
@@ -163,9 +176,85 @@
 
 
         /// <summary>
+        /// Imports one file of a folder import. Returns false when the file could not be read or
+        /// its list could not be stored completely; the exception is logged and not passed on, so
+        /// the remaining files can still be imported. A list cancelled by the user is no failure.
+        /// </summary>
+        private bool ImportFileFromFolder(FileInfo file)
+        {
+            try
+            {
+                var selectionListToSave = DeserialiseSavedSelectionList(file.FullName);
+                Import(selectionListToSave, false);
+                return !_importFailed;
+            }
+            catch (Exception ex)
+            {
+                GardatraMain.Logger.Error("Error in ImportFileFromFolder: " + file.Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message at once for a single file. During a folder import it is kept
+        /// for the summary instead, unless the entries of the list could not be stored.
+        /// </summary>
+        private void ReportImportSuccess(string message, bool importFile)
+        {
+            if (importFile)
+            {
+                XtraMessageBox.Show(this, message);
+            }
+            else if (!_importFailed)
+            {
+                _folderImportMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a folder import with one message: first the files that failed, then the stored
+        /// lists, then the lists with blank content. The collected texts are cleared in any case.
+        /// </summary>
+        private void ShowFolderImportSummary(List<string> failedFiles)
+        {
+            var sections = new List<string>();
+            var hasFailures = failedFiles.Count > 0;
+
+            if (hasFailures)
+            {
+                sections.Add(Resources.SelListExport_Error + "\n" + string.Join("\n", failedFiles));
+            }
+
+            if (_folderImportMessages.Count > 0)
+            {
+                sections.Add(string.Join("\n", _folderImportMessages));
+            }
+
+            if (_selectionListWithMissingContent.Count > 0)
+            {
+                sections.Add(string.Format(Resources.ImportMessageContentIsMissing, string.Join(",\n", _selectionListWithMissingContent)));
+            }
+
+            _folderImportMessages.Clear();
+            _selectionListWithMissingContent.Clear();
+
+            // Nothing to report, e.g. when the user cancelled every list.
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(this,
+                string.Join("\n\n", sections),
+                hasFailures ? Resources.Error : Resources.Information_txt,
+                MessageBoxButtons.OK,
+                hasFailures ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Imports every .csl file directly in the chosen folder; subfolders are not searched.
-        /// Import is called with importFile false, so blank-content reports pile up and are shown
-        /// together once, after the last file.
+        /// Files that fail are skipped, and failures, successes and blank-content reports are
+        /// shown together once, after the last file.
         /// </summary>
         private void importDirectoryButton_Click(object sender, EventArgs e)
         {
@@ -182,19 +271,19 @@
                         return;
                     }
 
-                    // If one file fails to deserialise, the catch below ends the loop: later files
-                    // are skipped and the collected blank-content names stay in the list.
+                    var failedFiles = new List<string>();
+
+                    // A file that fails is only noted here, so the loop always reaches the last
+                    // file and the summary below.
                     foreach (var file in subDirs)
                     {
-                        var selectionListToSave = DeserialiseSavedSelectionList(file.FullName);
-                        Import(selectionListToSave, false);
-                    }
-
-                    if (_selectionListWithMissingContent.Count > 0)
-                    {
-                        XtraMessageBox.Show(this, string.Format(Resources.ImportMessageContentIsMissing, string.Join(",\n", _selectionListWithMissingContent)), Resources.Information_txt, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    _selectionListWithMissingContent.Clear();
+                        if (!ImportFileFromFolder(file))
+                        {
+                            failedFiles.Add("- " + file.Name);
+                        }
+                    }
+
+                    ShowFolderImportSummary(failedFiles);
                 }
             }
             catch (Exception ex)
@@ -454,9 +543,12 @@
         /// <summary>
         /// Matches the imported header against the grid rows by exact UserLevelName. With no match,
         /// a new header is created. With a match, the user picks Replace, NewName or Cancel.
+        /// With importFile false, success messages are collected for the folder summary.
         /// </summary>
         private void Import(SelectionListToSave selectionListToImport, bool importFile = true)
         {
+            _importFailed = false;
+
             try
             {
                 var result = false;
@@ -535,7 +627,7 @@
                         GardatraMain.UnitOfWorkProvider.UnitOfWorkSystemDB.CommitChanges();
                         slNew.Reload();
                         ImportAbbreviations(selectionListToImport.Abbreviations, slNew.ID);
-                        XtraMessageBox.Show(this, string.Format(Resources.RenamedImportMessageSuccess, slNew, MessageBoxButtons.OK));
+                        ReportImportSuccess(string.Format(Resources.RenamedImportMessageSuccess, slNew, MessageBoxButtons.OK), importFile);
                     }
                 }
                 else
@@ -576,14 +668,15 @@
 
                 if (result)
                 { 
-                    XtraMessageBox.Show(this, string.Format(Resources.ImportMessageSuccess,
-                        string.Join("", new[] { selectionListToImport.SelectionList.UserLevelName }), MessageBoxButtons.OK));
+                    ReportImportSuccess(string.Format(Resources.ImportMessageSuccess,
+                        string.Join("", new[] { selectionListToImport.SelectionList.UserLevelName }), MessageBoxButtons.OK), importFile);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the caller cannot tell that the import failed,
-                // and objects committed before the failure stay in the database.
+                // Exceptions are not passed on; the caller can only tell from _importFailed that
+                // the import failed. Objects committed before the failure stay in the database.
+                _importFailed = true;
                 GardatraMain.Logger.Error("Error in Import", ex);
             }
 
@@ -649,6 +742,8 @@
             }
             catch (Exception ex)
             {
+                // Import carries on after this, so the flag is what marks the list as incomplete.
+                _importFailed = true;
                 GardatraMain.Logger.Error("Error in ImportAbbreviations", ex);
             }
         }
